The player's profile is trusted completely once it has been read back from its file. If that file is damaged, hand-edited or otherwise inconsistent, the game can fail later and far from the load. A short colour array, or a palette index past the end of the palette, makes the colour lookups throw. A colour count too small to leave a free slot makes colour cycling spin forever, and so does a zero step. A NaN volume goes straight to the audio system.

Loading should repair such data to sensible values and write the corrected profile back. Colour cycling should never be able to hang.

Today LoadData hands the stream to XmlSerializer and replaces m_Data with whatever comes back. The only checks after that are the ChangeMusicVol( 0.0f ) and ChangeSfxVol( 0.0f ) calls, which clamp the two volumes into [0, 1] and pass them to the AudioManager. Nothing checks GroupColorIndex, ColourCount or CompetenceLevel, even though the rest of the class leans on all three.

The load can produce bad data because of how XmlSerializer handles arrays. It sizes an array from the elements it finds, so a file with three entries under GroupColorIndex yields an int[3]. GroupColor and GroupColorName then index m_Data.GroupColorIndex[i] and m_GroupColors[...] with no checks. Slot 3 would throw IndexOutOfRangeException, and a stored index of 12 would throw from the List indexer. Both lookups are called from drawing and scoring code, so the failure would show up in the middle of play rather than at load time.

CycleColor has the worse failure. Its own comment admits that inc must be nonzero and that some index below ColourCount must be free, "or the loop never ends". Suppose a file stores ColourCount 4 with slots {0,1,2,3}. Every index below 4 is taken, so the first press on the customise screen freezes the game. CycleColor(0, 0) hangs the same way with any data, because check never moves. The two NaN volumes also pass straight through: NaN fails both the > 1.0f and < 0.0f tests in ChangeMusicVol, so the AudioManager receives NaN.

The fix belongs at the point where bad data enters, which is just after Deserialize. I'll give GameProfileData a Repair method that takes the palette size, because the palette lives in GameProfile and the data class cannot see it. Repair returns whether it changed anything. First it bounds ColourCount. The lower bound is the base count of 6, the value the constructor uses and the one the ColourCount comment describes as red through white. The upper bound is the palette size, which is what FullPaint stores. I'll name the 6 as a constant and the four slots as another, and make the constructor use both. XmlSerializer ignores const fields, so the stored format stays exactly as it is.

Next Repair rebuilds the slot array when it is null or its length is not four. Entries that exist are kept and missing ones are marked -1. Then it walks the slots in order. A slot is accepted if its index is at or above 0, below ColourCount, and not already held by an earlier slot. Otherwise it first tries the slot's own number, which is the value Reset would give it, and after that the lowest index that is still allowed. Trying the default first means a profile with one bad slot comes back looking as close as possible to what the player chose. Duplicates really are invalid here: Reset hands out 0 to 3, and CycleColor only ever moves a slot onto an index no slot holds, so a legitimate save never has two slots sharing a colour.

Here is one example. Take slots {2,2,9,1} with ColourCount 6. Slot 0 keeps 2. Slot 1 duplicates 2, so it tries its default 1, which is free, and takes it. Slot 2 holds 9, which is out of range; its default 2 is taken by slot 0, so it takes the lowest free index, 0. Slot 3 holds 1, now taken by slot 1, so it falls back to its default 3. The result is {2,1,0,3}. In a second example, ColourCount 4 with slots {0,1,2,3} becomes ColourCount 6 with the slots unchanged, and cycling then has 4 and 5 free.

A free index always exists during this walk. With the real palette of eleven colours, ColourCount ends at 6 or more after the bounds step, and only four slots compete for it. The lower bound is itself capped at the palette size, so a smaller palette could never push ColourCount past the end of the list.

Repair also handles the scalars. Each volume is set to 1.0f, the Reset default, if it is NaN, and clamped into [0, 1] otherwise. I do the clamping here rather than leaving it all to ChangeMusicVol because Repair has to report the correction, and that report decides whether the file gets rewritten. CompetenceLevel below 1 goes back to 1. I leave the upper end alone. Elsewhere the high-score state sets the level to 7 directly, and I can't tell from here what the real ceiling is.

In LoadData, a null result from Deserialize is replaced with a fresh GameProfileData and counts as a repair. Otherwise Repair runs on the loaded data. The two zero-change volume calls stay, because they are still what hands the volumes to the AudioManager. Their comment has to change, since the clamping now happens earlier. If anything was repaired, LoadData calls Save once base.LoadData has finished. Save only queues the shared m_SaveCommand, so the write happens later on the ThreadManager, probably after the current storage operation completes. Without that write-back the same repair would run silently on every start. I do not catch deserialization exceptions. What StorageManager does with them is outside this class, and changing it would change behaviour callers may rely on.

CycleColor still needs its own fix, because a zero inc hangs no matter how clean the data is. I'll rewrite it as a bounded loop. If inc is 0 it returns at once. Otherwise it steps at most ColourCount times, using exactly the same wrap rules: past ColourCount - 1 it jumps to 0, and below 0 it jumps to ColourCount - 1. It stops at the first index that no slot uses, tested by a small IsColourInUse helper on GameProfileData that replaces the inline four-slot loop. If no free index turns up, the slot is left as it was.

The bound loses nothing. Each step is a fixed function of the current index, and there are only ColourCount possible values. After ColourCount steps the walk has covered everything it will ever reach, so whenever the old loop would have ended, the new one ends on the same index. With slots {0,1,2,3} and ColourCount 6, CycleColor(0, 1) still passes 1, 2 and 3 and lands on 4, and CycleColor(0, -1) still wraps to 5. Where the old loop would spin, CycleColor(0, 0) now returns with slot 0 still at 0. The doc comment's claim that the loop never ends becomes false and needs rewriting, as do the file header and the GameProfileData summary, which should mention the repair step.

The callers' view stays the same for valid data. GroupColor, GroupColorName, the volume accessors and CycleColor's +1 and -1 results do not change, and neither do ResetDefaults, FullPaint or SeriouslyTopUp. The only new observable effect is a queued save after loading a profile that needed repair.

Tests should pin down several cases. A three-element GroupColorIndex comes back with four distinct valid entries. An index past the palette is replaced by the slot default when that is free. Duplicates resolve in slot order, as in the {2,2,9,1} example. A ColourCount below 6 is raised to 6 and one above eleven is lowered to eleven. NaN volumes become 1.0 and a CompetenceLevel of 0 becomes 1. Repair returns false for a default GameProfileData. CycleColor with inc 0, and with no free reachable index, returns and leaves the slot unchanged, while the documented +1 and -1 examples still give 4 and 5.

@@ -4,7 +4,9 @@
  * XmlSerializer writes to and reads from "GameProfile.xml" through the StorageManager. Save only
  * queues a reusable thread command, whose Execute later calls DoSave to store the file and commit
  * the container. GetInstance must run before any static accessor, since only the constructor fills
- * the palette and creates m_Data.
+ * the palette and creates m_Data. Loaded data is repaired before use, so a damaged or hand-edited
+ * file cannot leave the colour slots, colour count or volumes outside the limits the game relies
+ * on; a profile that needed repair is queued to be saved again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,10 +33,14 @@
 
 	/// <summary>
 	/// Public fields and a parameterless constructor let XmlSerializer write and rebuild this
-	/// object, so a field the file leaves out keeps its constructor default.
+	/// object, so a field the file leaves out keeps its constructor default. Repair brings values
+	/// read from a file back within range; the constants below are not serialized.
 	/// </summary>
 	public class GameProfileData
 	{
+		public const int GroupSlotCount = 4;
+		public const int BaseColourCount = 6;
+
 		public int[] GroupColorIndex;
 		public bool AdvCarReport;
 		public bool LeftHandDrive;
@@ -50,8 +56,8 @@
 
 		public GameProfileData()
 		{
-			GroupColorIndex = new int[4];
-			ColourCount = 6;
+			GroupColorIndex = new int[GroupSlotCount];
+			ColourCount = BaseColourCount;
 			SeriouslyTopUp = false;
 			// Reset leaves ColourCount and SeriouslyTopUp alone, so ResetDefaults keeps the
 			// palette unlock and the one-time reward flag.
@@ -69,6 +75,129 @@
 			CompetenceLevel = 1;
 			LeftHandDrive = true;
 			AdvCarReport = false;
+		}
+
+		/// <summary>
+		/// Brings data read from a file back within the limits the rest of the game relies on:
+		/// exactly GroupSlotCount slots, each holding a distinct palette index below ColourCount,
+		/// ColourCount between BaseColourCount and the palette size, volumes in [0, 1] and a
+		/// competence level of at least 1. Returns true if anything had to change.
+		/// </summary>
+		public bool Repair( int PaletteCount )
+		{
+			bool changed = false;
+
+			int minCount = BaseColourCount;
+			if( minCount > PaletteCount )
+			{
+				minCount = PaletteCount;
+			}
+			if( ColourCount < minCount )
+			{
+				ColourCount = minCount;
+				changed = true;
+			}
+			if( ColourCount > PaletteCount )
+			{
+				ColourCount = PaletteCount;
+				changed = true;
+			}
+
+			if( GroupColorIndex == null || GroupColorIndex.Length != GroupSlotCount )
+			{
+				int[] slots = new int[GroupSlotCount];
+				for( int i = 0; i < GroupSlotCount; ++i )
+				{
+					if( GroupColorIndex != null && i < GroupColorIndex.Length )
+					{
+						slots[i] = GroupColorIndex[i];
+					}
+					else
+					{
+						slots[i] = -1;
+					}
+				}
+				GroupColorIndex = slots;
+				changed = true;
+			}
+
+			// Slots are fixed in order; a bad slot prefers its Reset value, then the lowest free index.
+			for( int i = 0; i < GroupSlotCount; ++i )
+			{
+				if( IsColourAllowed( i, GroupColorIndex[i] ) == false )
+				{
+					int replacement = i;
+					if( IsColourAllowed( i, replacement ) == false )
+					{
+						replacement = 0;
+						while( replacement < ColourCount && IsColourAllowed( i, replacement ) == false )
+						{
+							++replacement;
+						}
+					}
+					GroupColorIndex[i] = replacement;
+					changed = true;
+				}
+			}
+
+			MusicVolume = RepairVolume( MusicVolume, ref changed );
+			SfxVolume = RepairVolume( SfxVolume, ref changed );
+
+			if( CompetenceLevel < 1 )
+			{
+				CompetenceLevel = 1;
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		public bool IsColourInUse( int Colour )
+		{
+			for( int i = 0; i < GroupSlotCount; ++i )
+			{
+				if( GroupColorIndex[i] == Colour )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		bool IsColourAllowed( int Slot, int Colour )
+		{
+			if( Colour < 0 || Colour >= ColourCount )
+			{
+				return false;
+			}
+			for( int i = 0; i < Slot; ++i )
+			{
+				if( GroupColorIndex[i] == Colour )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static float RepairVolume( float Volume, ref bool Changed )
+		{
+			if( float.IsNaN( Volume ) )
+			{
+				Changed = true;
+				return 1.0f;
+			}
+			if( Volume > 1.0f )
+			{
+				Changed = true;
+				return 1.0f;
+			}
+			if( Volume < 0.0f )
+			{
+				Changed = true;
+				return 0.0f;
+			}
+			return Volume;
 		}
 	}
 
@@ -201,40 +330,36 @@
 		/// Moves the slot, stepping by inc, to the first palette index no slot holds, its own
 		/// included. With slots {0,1,2,3} and ColourCount 6, CycleColor(0, 1) passes 1, 2 and 3 and
 		/// lands on 4, while CycleColor(0, -1) wraps from -1 to 5. Wrapping jumps to the opposite
-		/// end instead of taking a modulo. inc must be nonzero and some index below ColourCount
-		/// must be free, or the loop never ends. It does not save.
+		/// end instead of taking a modulo. At most ColourCount steps are taken; a zero inc, or no
+		/// free index reachable by stepping, leaves the slot unchanged. It does not save.
 		/// </summary>
 		public static void CycleColor( int index, int inc )
 		{
+			if( inc == 0 )
+			{
+				return;
+			}
+
 			int check = m_Data.GroupColorIndex[index];
 
-			bool keepGoing = true;
-			while( keepGoing == true )
-			{
-				keepGoing = false;
-				for( int i = 0; i < 4; ++i )
-				{
-					if( check == m_Data.GroupColorIndex[i] )
-					{
-						keepGoing = true;
-					}
-				}
-				if( keepGoing == true )
-				{
-
-					check += inc;
-					if( check > ( m_Data.ColourCount - 1 ) )
-					{
-						check = 0;
-					}
-					if( check < 0 )
-					{
-						check = ( m_Data.ColourCount - 1 );
-					}
-				}
-			}
-
-			m_Data.GroupColorIndex[index] = check;
+			for( int step = 0; step < m_Data.ColourCount; ++step )
+			{
+				check += inc;
+				if( check > ( m_Data.ColourCount - 1 ) )
+				{
+					check = 0;
+				}
+				if( check < 0 )
+				{
+					check = ( m_Data.ColourCount - 1 );
+				}
+
+				if( m_Data.IsColourInUse( check ) == false )
+				{
+					m_Data.GroupColorIndex[index] = check;
+					return;
+				}
+			}
 		}
 
 		public static float MusicVol()
@@ -347,12 +472,28 @@
 		public override void LoadData( System.IO.FileStream InputFile )
 		{
 			XmlSerializer deserializer = new XmlSerializer( typeof( GameProfileData ) );
-			// Replaces m_Data wholesale and drops any unsaved changes; the calls below then clamp
-			// the loaded volumes and apply them.
+			// Replaces m_Data wholesale and drops any unsaved changes; Repair then brings the loaded
+			// values within range and the calls below apply the volumes.
 			m_Data = (GameProfileData)deserializer.Deserialize( InputFile );
+			bool repaired = false;
+			if( m_Data == null )
+			{
+				m_Data = new GameProfileData();
+				repaired = true;
+			}
+			if( m_Data.Repair( m_GroupColors.Count ) == true )
+			{
+				repaired = true;
+			}
 			ChangeMusicVol( 0.0f ); //ensure this saturates
 			ChangeSfxVol( 0.0f );
 			base.LoadData( InputFile );
+
+			// Write the corrected profile back so the same repair is not needed on every load.
+			if( repaired == true )
+			{
+				Save();
+			}
 		}
 
 		public override void SaveData( System.IO.FileStream OutputFile )
